The crystal pickup test cannot tell whether a pickup played no sound, or more than one. It only looks at the clip of the newest sound. If touching an already-picked crystal played the crystal sound again, the newest clip would be the same as before, and the test would still pass. The same goes for touching the last crystal a second time after all 24 are collected. The tests need a way to check that an action played no sound, or exactly one. With that, the crystal test should show that a re-pickup is silent and leaves the count and counter sprite alone, and that the count never goes past the total.

The crystal test builds a level and finds Crystal_1. It touches the crystal with Chubby and checks four things: the counter text reads "01/24", `CrystalManager.resultCount` is 1, the counter image shows `counter_hl`, and the newest sound is `crystalSFX`. It then plays 0.1 s and checks that the sprite has gone back to `counter_n`. Next it touches the same crystal again, and for that repeat it checks only that the text still reads "01/24". Finally it calls `CollectCrystal` for 2 through 23 and touches Crystal_2. It checks that the text reads "24/24" and that the newest sound is `allCrystalSFX`.

The sound checks all go through `LastSound`. Its summary says the newest sound is taken to be the last AudioSource child of the sound manager, and it returns that child's clip. This can only say what the newest clip is. It cannot say whether an action added a sound at all. That matters most for the repeat touch. Suppose touching a picked crystal replayed `crystalSFX`. The last child's clip would be `crystalSFX` before the touch and after it, so an assertion on `LastSound` could not tell a silent repeat from a noisy one. For now the repeat touch has no sound assertion at all, so such a regression would go unnoticed. The same blind spot would hide a second `allCrystalSFX` if the last crystal were touched again after the total is reached.

What the tests lack is a count of sounds, not another way of naming the newest one. The `LastSound` summary already assumes that each sound shows up as an AudioSource child. So the natural measure is the number of those children, read from the same `GetComponentsInChildren<AudioSource>()` call. I want a small helper beside `LastSound` that returns that length. I also want to extend the `LastSound` summary so it says that each sound adds one child. Both helpers rest on that assumption, and it should be stated once, where it is used.

I considered checking the clip of the second-to-last child instead. That still says nothing about whether the action added anything. It would also tie the test to the exact order of earlier sounds. A before and after count, taken with no time passing between the two reads, avoids that problem. Even if the manager removes finished sources after a while, nothing can finish between two reads in the same frame. So the comparison stays stable, and it never depends on how long a clip lasts.

With the helper, the first pickup can be pinned down better. I record the count before the first touch and assert it is one higher afterwards. Say the manager has N sources before the touch. Today the test passes whether the touch yields N+1 or N+2 sources, as long as the last one holds `crystalSFX`. With the new check, only N+1 passes. At the same spot I also assert that `resultCount` is 0 before anything is picked. The later check for 1 then shows a change, not just a value that might have carried over.

For the repeat touch I record the count again, touch Crystal_1 a second time and assert the count is unchanged. I also assert that `resultCount` is still 1. The counter text alone could read "01/24" even if the static result drifted. Finally I assert that the image is still `counter_n`. The 0.1 s play just before this has already brought the sprite back to normal, so a repeat that wrongly re-lit the highlight would show as `counter_hl`. The comment above the repeat touch now says only that it does not count a second time. I will widen it to also say that the repeat does not light the counter or play a sound, so it matches the new assertions.

The last-crystal section needs one structural change. The test looks Crystal_2 up with `GameObject.Find` inline, inside the `Touch` call. `GameObject.Find` only finds active objects. A crystal that deactivates itself on pickup could not be found a second time that way. I will store the result in a local before the first touch and reuse it for the repeat. After the 24th pickup I will also assert that `resultCount` is 24, which matches the "24/24" text the test already expects. I will assert that the counter shows `counter_hl`, since that pickup goes through the same touch path as the first.

Then comes the repeat of the last crystal. I read the count, touch the stored Crystal_2 again, and assert three things: the text is still "24/24", `resultCount` is still 24, and the sound count has not moved. This is the case where counting past the total, to "25/24", or a second `allCrystalSFX` would be easy to introduce. The existing assertions would catch neither the second sound nor a drift in the static result.

One thing I deliberately leave alone is how many sounds the 24th pickup makes. The game may well play `crystalSFX` and then `allCrystalSFX` for the final crystal. The test only asserts which clip comes last, and I do not want to pin down a sound count there that nothing shows. The same caution covers the 22 direct `CollectCrystal` calls. I make no claim about whether they play sounds, because the count is only ever compared across a single touch.

The `sounds` local is declared once at the top and reassigned before each later comparison. That keeps each comparison local to the touch it brackets. It also keeps the names in the method's plain style, matching `crystal` and `crystals`. The test's name currently describes a count with highlight and sound and a final all-crystals sound. I will extend it to say that each pickup sounds once and a repeat is silent, so the name still describes what the test checks.

No other test changes. Nothing outside this class calls the helpers, and the existing assertions all stay as they are. The new ones only add conditions: the start count of 0, exactly one sound per first pickup, an unchanged sprite, result and sound count on a repeat, and a result of 24 with the highlight at the end. The only change in behaviour under test is that a noisy or double-counting repeat now fails.

@@ -7,30 +7,50 @@
 public class EnemyTests : SceneTest
 {
     [Fact]
-    public void PickedCrystalsCountWithHighlightAndSoundAndTheLastPlaysTheAllCrystalsSound()
+    public void PickedCrystalsCountWithHighlightAndOneSoundEachRepeatsAreSilentAndTheLastPlaysTheAllCrystalsSound()
     {
         var chubby = Level();
         var crystals = CrystalManager.I;
         // The count is padded to two digits against a total of 24.
         Assert.Equal("00/24", crystals.counter.text);
+        Assert.Equal(0, CrystalManager.resultCount);
         var crystal = GameObject.Find("Crystal_1");
+        var sounds = SoundCount();
         Touch(crystal, chubby);
         Assert.Equal("01/24", crystals.counter.text);
         Assert.Equal(1, CrystalManager.resultCount);
         Assert.Same(crystals.counter_hl, crystals.image.sprite);
+        // A pickup plays exactly one sound.
+        Assert.Equal(sounds + 1, SoundCount());
         Assert.Same(MISSoundManager.I.crystalSFX, LastSound());
         Engine.Play(0.1f);
         // The highlight sprite lasts less than 0.1 s.
         Assert.Same(crystals.counter_n, crystals.image.sprite);
-        // A crystal already picked up does not count a second time.
+        // A crystal already picked up does not count a second time, does not light the counter
+        // again and plays no sound.
+        sounds = SoundCount();
         Touch(crystal, chubby);
         Assert.Equal("01/24", crystals.counter.text);
+        Assert.Equal(1, CrystalManager.resultCount);
+        Assert.Same(crystals.counter_n, crystals.image.sprite);
+        Assert.Equal(sounds, SoundCount());
         // Calls for 2 through 23 add 22 more, bringing the count to 23, so Crystal_2 is the 24th
         // and the last.
         for (int i = 2; i < 24; i++) crystals.CollectCrystal();
-        Touch(GameObject.Find("Crystal_2"), chubby);
+        // Kept in a local because GameObject.Find only finds active objects.
+        var last = GameObject.Find("Crystal_2");
+        Touch(last, chubby);
         Assert.Equal("24/24", crystals.counter.text);
+        Assert.Equal(24, CrystalManager.resultCount);
+        Assert.Same(crystals.counter_hl, crystals.image.sprite);
         Assert.Same(MISSoundManager.I.allCrystalSFX, LastSound());
+        // Touching the last crystal again neither counts past the total nor plays the all
+        // crystals sound a second time.
+        sounds = SoundCount();
+        Touch(last, chubby);
+        Assert.Equal("24/24", crystals.counter.text);
+        Assert.Equal(24, CrystalManager.resultCount);
+        Assert.Equal(sounds, SoundCount());
     }
 
     [Fact]
@@ -196,9 +216,16 @@
     }
 
     /// <summary>
-    /// The newest sound is taken to be the last AudioSource child.
+    /// The newest sound is taken to be the last AudioSource child, and each sound adds one child.
     /// </summary>
     static AudioClip LastSound() => MISSoundManager.I.gameObject.GetComponentsInChildren<AudioSource>().Last().clip;
+
+    /// <summary>
+    /// The number of sounds played so far, taken to be the number of AudioSource children.
+    /// Reading it before and after an action, with no time passing in between, shows whether the
+    /// action played a sound.
+    /// </summary>
+    static int SoundCount() => MISSoundManager.I.gameObject.GetComponentsInChildren<AudioSource>().Length;
 
     static PinkuMom Mom(float x)
     {
